The authentication step only works in the workflows it already knows. It picks the operation that follows authentication from a fixed table keyed by the workflow's class name. Any other workflow, such as the instruction JSON generation workflow, fails while the step is being constructed. Whether a successful authentication is reported as a status update is also hard-wired to the upload workflow.

Workflows should be able to say which operation comes after authentication and whether success is reported. Existing workflows must behave exactly as they do today, so authentication can be reused without editing its lookup table each time.

The constructor copies the strategy and interactor from the workflow and keeps the workflow in `_currentWorkflow`. It then fills `_nextOperation` by calling `getNextOperationBasedOnWorkflow`. That method builds a dictionary from three workflow class names to factories and indexes it with `_currentWorkflow.GetType().Name`. Its own comment says that a workflow whose name is not a key makes the indexer throw `KeyNotFoundException`, and that this happens inside the constructor. So a workflow such as the instruction JSON generation workflow cannot even create this operation.

The status flag has the same fixed shape. On success, Execute sets `ShouldUpdateStatus` by comparing the workflow's class name with `UPLOAD_OPERATION_WORKFLOW`. Only the upload workflow gets a status update. Nothing lets a workflow opt in or out.

The root cause is that the operation decides both things by looking at its caller's type name. The caller already knows what it wants to do next, so the natural fix is to let it say so.

I want the decision to be optional. Today every workflow constructs this operation with just the workflow, and the known workflows depend on the table's choices. I will add a second constructor that takes the workflow, a follow-up factory of the same `Func<OperationWorkflow, IOperation>` type the table returns, and an optional `bool?` for status reporting. The existing single-argument constructor becomes a thin chain into it with both values null. The existing call shape still compiles and resolves to the one-parameter overload. It also behaves the same, because null means "use the old rule" in both places.

For the follow-up, the new constructor assigns `_nextOperation = nextOperation ?? getNextOperationBasedOnWorkflow()`. The lookup, and therefore the possible `KeyNotFoundException`, only runs when no factory is given. A workflow outside the table can now pass its own factory and never touches the dictionary. An unknown workflow that passes nothing still fails the same way it does today.

I considered two other routes. One is switching the indexer to `TryGetValue` and returning null for unknown names. That would quietly hand a null follow-up to the rest of the workflow machinery, and it changes the existing failure behaviour. The other is adding more entries to the table for every new workflow. That keeps the coupling to class names that makes this awkward, and it means editing this class each time.

For the status flag, I store the optional value in a new protected `_shouldUpdateStatusOnSuccess` field next to `_currentWorkflow`. In Execute, `ShouldUpdateStatus` becomes `_shouldUpdateStatusOnSuccess ?? (name == UPLOAD_OPERATION_WORKFLOW)`.

I keep the parentheses so the comparison is evaluated as one operand of `??`. That is for readability only, not correctness: `??` binds more loosely than `==`, so without the parentheses the expression would still parse as `_shouldUpdateStatusOnSuccess ?? (name == UPLOAD_OPERATION_WORKFLOW)`.

The failure branches keep `ShouldUpdateStatus = false`. The option only concerns reporting a successful authentication, and I don't want it to leak into error handling. The skip path at the top of Execute is untouched. Because the follow-up is settled in the constructor, a skipped authentication passes on whatever factory the caller supplied, which is what the existing comment there promises.

Here are two examples. First, the upload workflow builds the step with only the workflow. Today `_nextOperation` comes from the `UPLOAD_OPERATION_WORKFLOW` entry and creates `CreateProjectOperation`, and success has `ShouldUpdateStatus` true. With the new lines, both nulls fall through to the same table entry and the same comparison, so the result is identical.

Second, take the instruction JSON generation workflow. Today `new AuthenticationOperation(context)` throws `KeyNotFoundException` before Execute ever runs. With the new lines, it can call `new AuthenticationOperation(context, ctx => someOperation, false)`. The table is never consulted, the token and expiry are stored on the interactor as before, and the completed result carries its factory with `ShouldUpdateStatus` false. Passing `true` instead reports success for that workflow as well.

Several comments become false and need updating. The header says the constructor picks the follow-up from the class name; it should say "unless the caller supplies one". The summary on `_currentWorkflow` should note that the class-name comparison only applies when no explicit choice was given. The comment above the completed result should mention the override. The `KeyNotFoundException` note in the lookup method should say it only applies when no follow-up is passed.

The strategies keep checking for a skip with the literal "AuthenticationOperation". The class name does not change, so that check still works. No protocol or request content changes: the client-credentials parameters are built exactly as before.

A test should pin down four cases. First, the single-argument constructor still yields `CreateProjectOperation` for the upload workflow and `QueryProjectStatusOperation` for the two status-based workflows. Second, an unmapped workflow with no factory still throws `KeyNotFoundException`. Third, an unmapped workflow with a factory constructs fine and returns that factory as `NextOperation`. Fourth, an explicit `false` suppresses the status update for the upload workflow, while `true` turns it on for a status workflow.

@@ -1,7 +1,7 @@
 /*
  * Obtains an access token for the running workflow and hands control to that workflow's next step.
  * The constructor copies the strategy and interactor from the workflow and picks the follow-up
- * operation from the workflow's class name. Execute sends the client ID and secret as a
+ * operation from the workflow's class name, unless the caller supplies one. Execute sends the client ID and secret as a
  * client-credentials request and stores the returned token and expiry on the shared interactor for
  * later operations. It then returns a completed or failed result.
  */
@@ -21,17 +21,39 @@
     public class AuthenticationOperation: BaseOperation
     {
         /// <summary>
-        /// Kept so Execute can compare the workflow's class name when deciding ShouldUpdateStatus.
+        /// Kept so Execute can compare the workflow's class name when deciding ShouldUpdateStatus,
+        /// unless the caller chose the status behaviour explicitly.
         /// </summary>
         protected OperationWorkflow _currentWorkflow;
 
-        public AuthenticationOperation(OperationWorkflow context) {
+        /// <summary>
+        /// Explicit choice of whether a successful authentication is reported as a status update;
+        /// null keeps the default of reporting only for the upload workflow.
+        /// </summary>
+        protected bool? _shouldUpdateStatusOnSuccess;
+
+        /// <summary>
+        /// Uses the follow-up operation registered for the workflow's class name.
+        /// </summary>
+        public AuthenticationOperation(OperationWorkflow context)
+            : this(context, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a workflow supply the operation to run after authentication and decide whether a
+        /// successful authentication updates the status. A null nextOperation falls back to the
+        /// follow-up registered for the workflow's class name; a null shouldUpdateStatus keeps the
+        /// upload-workflow-only default.
+        /// </summary>
+        public AuthenticationOperation(OperationWorkflow context, Func<OperationWorkflow, IOperation> nextOperation, bool? shouldUpdateStatus = null) {
             _operationWorkflowStrategy = context._operationWorkflowStrategy;
             _operationWorkflowInteractor = context._operationWorkflowInteractor;
             _currentWorkflow = context;
+            _shouldUpdateStatusOnSuccess = shouldUpdateStatus;
             // Chosen at construction, so a skipped authentication still passes the right follow-up
-            // operation on.
-            _nextOperation = getNextOperationBasedOnWorkflow();
+            // operation on. The registered lookup only runs when the caller gives no follow-up.
+            _nextOperation = nextOperation ?? getNextOperationBasedOnWorkflow();
         }
 
         public override OperationResultArgs Execute() {
@@ -53,10 +75,10 @@
                 _operationWorkflowInteractor.SetAccessToken(result.Result.AccessToken);
                 _operationWorkflowInteractor.SetExpirationTime(result.Result.ExpiresIn);
                 
-                // Only the upload workflow reports authentication success as a status update; the
-                // other workflows authenticate without one.
+                // Unless the caller chose explicitly, only the upload workflow reports authentication
+                // success as a status update; the other workflows authenticate without one.
                 return new OperationCompletedResultArgs {
-                    ShouldUpdateStatus = _currentWorkflow.GetType().Name.ToString() == UPLOAD_OPERATION_WORKFLOW,
+                    ShouldUpdateStatus = _shouldUpdateStatusOnSuccess ?? (_currentWorkflow.GetType().Name.ToString() == UPLOAD_OPERATION_WORKFLOW),
                     StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_AUTHENTICATION_SUCCEEDED,
                     NextOperation = _nextOperation
                 };
@@ -82,7 +104,8 @@
 
             var operation_name = _currentWorkflow.GetType().Name.ToString();
             // A workflow whose class name is not a key, such as the instruction JSON generation
-            // workflow, makes the indexer throw KeyNotFoundException inside the constructor.
+            // workflow, makes the indexer throw KeyNotFoundException inside the constructor unless
+            // it passes its own follow-up operation, in which case this lookup is never reached.
             return operaionWorkflows[operation_name];
         }
 
